A single failed request for a promotional icon means that icon never appears for the rest of the session. The images are fetched one after another, and a slot whose request comes back with an error is skipped. Nothing asks for it again, even when the failure was only a brief network hiccup right after launch.

The controller should offer an optional retry setting: how many extra attempts a failed icon gets, and how long to wait between attempts. Out of the box the behaviour should stay exactly as it is today, with one attempt per slot.

Today the icon download is a straight sequence of nine near-identical blocks. Each one reads `file_UrlMiniIconoImagen_n`, skips the slot when the value is exactly "null", and otherwise creates a `WWW` in `wwwImagen[n-1]` and yields on it until it finishes. Whatever that one request produces is final. `Update` turns a slot into a sprite only if the request exists, is done, has no error, and has not been converted yet. Its own comment says a failed slot keeps failing the test and is never retried. So a transient error on, say, slot 3 leaves `imagenCargada[2]` false and `wwwSprite[2]` null for the whole session. Because the object is kept alive with `DontDestroyOnLoad` and the coroutine only ever runs once per launch, nothing later gets a second chance.

The gap is that the controller has no way to ask again. These requests fire right as the app starts and the first scene loads, when connectivity is at its least reliable. A retry at that moment is the natural fix. The retry belongs in the downloading coroutine, not in `Update`. The coroutine already decides when each request is created and already waits for it to finish, so it can simply look at `error` after the yield and start another request for the same URL before moving on.

`Update` could in theory spot failed slots and re-request them. But that would mean a second place creating `WWW` objects, a separate attempt counter per slot, and timing logic in a per-frame poll. It would also break the one-at-a-time order the coroutine guarantees.

Writing the retry nine times into the existing blocks would add a loop and a wait to each copy. That is a lot of repeated code to keep in sync. The keys follow a fixed pattern, though: slot `i` uses `"file_UrlMiniIconoImagen_" + (i + 1)`. So I turn the nine blocks into one `for` loop over `wwwImagen.Length`, with the retry in its body. `wwwImagen` is created with nine entries and, as a `WWW` array, is probably not serialized by Unity, so its length matches the nine keys.

Inside the loop the "null" check stays exact. An unchanged value of "null" means `continue`, and the slot's `wwwImagen` entry stays null just as before. That matters because callers check that skipped slots hold neither a request nor a sprite.

The setting itself is two public fields next to the other public arrays, so they can be set in the inspector or by a script that adds the component. One is an int for the number of extra attempts, defaulting to 0. The other is a float for the seconds to wait before each new attempt, defaulting to 1.

I considered reading the retry count from PlayerPrefs so the remote configuration could drive it. But that would tie the feature to keys the server file may or may not define. `AnalizarConfigurador` lives elsewhere, and I don't want to guess what it writes. Plain fields keep the change local and leave the stored format alone.

A default of 0 is deliberate. Existing code builds the controller with `AddComponent` and then waits for `wwwImagen[2]` to be done before asserting that it failed and has no sprite. With no retries the loop never runs its retry branch, so every slot gets exactly one request, in the same order, with the same skip rule.

The retry loop keeps a local attempt counter. While the current request has an error and the counter is below the configured count, it does four things. It optionally waits with `WaitForSeconds`, remembers the failed request, puts a fresh `WWW` for the same URL into the slot, and disposes the old one before yielding on the new one.

I assign the new request before disposing the old one, so the array never holds a disposed object. Both `Update` and the coroutine run on the main thread, so `Update` can never read a request halfway through that swap. While the wait runs, the slot still holds the failed request. `Update` skips it because its error is set, so no sprite gets built from a broken texture.

When a retry succeeds, the slot now holds a finished request with no error and `imagenCargada` is still false. The unchanged condition in `Update` then builds the sprite on the next frame, the same way as for a first-try success.

Some edge cases need care. A negative retry count fails the `reintentos < reintentosImagen` test immediately, so it behaves like 0. A wait of 0 or less skips the `WaitForSeconds` yield and asks again at once. Because the wait runs on scaled time, it stalls while `Time.timeScale` is 0. I note this in the field's comment rather than switch to real-time waiting, since that class may not exist in the Unity version this project targets.

Retries also delay the slots that come after the failing one, because the sequence is still strictly one at a time. That is the price of keeping the order. The `print` of the first URL at the top of the coroutine stays as it is.

Take a first example where slot 3's URL returns an error and slots 6 to 9 hold "null". Under the present code, and under the new code with the default of 0, there are five requests in total. `wwwImagen[2]` ends done with an error, `imagenCargada[2]` stays false, `wwwSprite[2]` stays null, and entries 5 to 8 stay null.

Now set the count to 2 and the wait to 1, with slot 3 failing twice and then succeeding. Slot 3 gets its first request, a one-second wait, a second request, another one-second wait, and a third request that succeeds. `Update` then sets `wwwSprite[2]` and `imagenCargada[2]` to true, while slot 4 starts as soon as the third request finishes. If all three attempts fail, slot 4 starts after the third failure and slot 3 stays without a sprite.

Several comments would become false, so they need updating too. The file header says the icons are fetched one after another; it should mention the optional retry. The `wwwImagen` summary should say that a failed request may be replaced by a new one for the same URL. The coroutine's summary should describe the per-slot retries. The comment in `Update` should no longer claim a failed slot is never retried. Instead it should say that `Update` never retries on its own and converts the replacement once it succeeds.

A test should check three things. With the default setting, a failing slot gets exactly one request and no sprite. With one retry against a URL that fails first and then succeeds, the sprite's rect covers the whole texture. And skipped "null" slots still have no request regardless of the retry count.

@@ -5,8 +5,9 @@
  * ficheroCargado, guarded by a lock, makes the first successful result win: it is parsed into
  * PlayerPrefs, logged to analytics, and the scene at build index 1 is loaded. If both requests
  * fail, that scene still loads, using the stored or default settings. In either case
- * DescargarSpritesInternet then fetches up to nine icon images one after another, and Update turns
- * each finished download into a Sprite held in the public arrays.
+ * DescargarSpritesInternet then fetches up to nine icon images one after another, optionally
+ * asking again for an image whose request failed, and Update turns each finished download into a
+ * Sprite held in the public arrays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// The three arrays run in parallel: slot i belongs to the keys ending in i+1, so slot 0 pairs
 	/// with file_UrlMiniIconoImagen_1. A slot whose URL is the string "null" never gets a request
-	/// and stays null.
+	/// and stays null. When retries are enabled, a failed request in a slot is replaced by a new
+	/// request for the same URL.
 	/// </summary>
 	public WWW [] wwwImagen = new WWW[9];
 	/// <summary>
@@ -38,6 +40,17 @@
 	/// Set in Update right after the sprite is built, so each sprite is created only once.
 	/// </summary>
 	public bool [] imagenCargada = new bool[9];
+	/// <summary>
+	/// How many extra attempts a failed icon request gets before DescargarSpritesInternet moves on
+	/// to the next slot. The default of 0 keeps a single attempt per slot; a negative value acts
+	/// like 0.
+	/// </summary>
+	public int reintentosImagen = 0;
+	/// <summary>
+	/// Seconds to wait before each new attempt for the same icon. A value of 0 or less asks again
+	/// at once. The wait uses scaled time, so it does not advance while Time.timeScale is 0.
+	/// </summary>
+	public float esperaReintentoImagen = 1f;
 
     /// <summary>
     /// Serialises the two download callbacks, so reading and updating ficheroCargado happen as one
@@ -528,56 +541,36 @@
 
     /// <summary>
     /// Starts the icon requests one at a time. Each yield waits until its request finishes before
-    /// the next slot is tried, so slot 1 is requested first and slot 9 last.
+    /// the next slot is tried, so slot 1 is requested first and slot 9 last. A failed request is
+    /// asked again up to reintentosImagen times, waiting esperaReintentoImagen seconds before each
+    /// new attempt, and only then does the next slot start.
     /// </summary>
     IEnumerator DescargarSpritesInternet()
 	{
 		print ("ruta imagen 1" + PlayerPrefs.GetString ("file_UrlMiniIconoImagen_1"));
-		// A value of exactly "null" skips the slot and leaves its wwwImagen entry null. Any other
-		// string is used as a URL.
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_1") != "null") {
-            wwwImagen[0] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_1"));
-			yield return wwwImagen[0];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_2") != "null") {
-			wwwImagen[1] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_2"));
-			yield return wwwImagen[1];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_3") != "null") {
-            wwwImagen[2] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_3"));
-			yield return wwwImagen[2];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_4") != "null") {
-            wwwImagen[3] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_4"));
-			yield return wwwImagen[3];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_5") != "null") {
-            wwwImagen[4] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_5"));
-			yield return wwwImagen[4];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_6") != "null") {
-            wwwImagen[5] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_6"));
-			yield return wwwImagen[5];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_7") != "null") {
-            wwwImagen[6] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_7"));
-			yield return wwwImagen[6];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_8") != "null") {
-            wwwImagen[7] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_8"));
-			yield return wwwImagen[7];
-		}
-
-		if (PlayerPrefs.GetString ("file_UrlMiniIconoImagen_9") != "null") {
-            wwwImagen[8] = new WWW(PlayerPrefs.GetString ("file_UrlMiniIconoImagen_9"));
-			yield return wwwImagen[8];
+		for (int i = 0; i < wwwImagen.Length; i++) {
+			string url = PlayerPrefs.GetString ("file_UrlMiniIconoImagen_" + (i + 1));
+			// A value of exactly "null" skips the slot and leaves its wwwImagen entry null. Any
+			// other string is used as a URL.
+			if (url == "null") {
+				continue;
+			}
+			wwwImagen[i] = new WWW(url);
+			yield return wwwImagen[i];
+
+			int reintentos = 0;
+			while (wwwImagen[i].error != null && reintentos < reintentosImagen) {
+				reintentos++;
+				if (esperaReintentoImagen > 0f) {
+					yield return new WaitForSeconds (esperaReintentoImagen);
+				}
+				// The new request takes the slot before the failed one is released, so Update
+				// never reads a disposed request.
+				WWW fallida = wwwImagen[i];
+				wwwImagen[i] = new WWW(url);
+				fallida.Dispose ();
+				yield return wwwImagen[i];
+			}
 		}
 	}
 
@@ -585,8 +578,9 @@
 	void Update () {
 
 		// Update polls every slot each frame. A slot becomes a sprite only when its request
-		// exists, has finished, has no error and has not been converted yet. A failed slot keeps
-		// failing this test and is never retried.
+		// exists, has finished, has no error and has not been converted yet. A failed request
+		// keeps failing this test; Update never retries it, but when DescargarSpritesInternet
+		// replaces it with a new attempt that succeeds, that attempt is converted here.
 		if (!imagenCargada [0] && wwwImagen [0] != null && wwwImagen [0].isDone && wwwImagen [0].error == null) {
             // The sprite covers the whole texture with a centred pivot. For a 100×100 texture, the
             // Rect is (0, 0, 100, 100) and the pivot is (0.5, 0.5).
